In the commander stat panel, the HP, CP and experience readouts each spell out the same coloured current/maximum format. The experience label, bar and level title are written out twice, once for normal progress and once for FULL UP. The step that marks life and cp as stale also appears twice, on creation and on level-up. A change to the look or the redraw rule has to be repeated in every copy, and a missed one leaves the widgets inconsistent. Each of these should be stated once, with the panel showing exactly what it shows today.

The panel repeats itself in three ways. The format string with the yellow tag and the maximum appears for HP, for CP and for experience below full level. The trio of experience label, level bar and level title is assigned in both branches of the full-level check. The pair of assignments that sets life and cp to negative infinity stands in the creation handler and again in the level-up handler. None of this misbehaves now; the cost is that one decision lives in several places and nothing keeps the copies in step.

The format is the clearest case. The explanation of the colour tag and of the empty output for a zero maximum sits only above the HP line, while the CP and experience lines rely on the same facts without saying so. I want one small function that owns the string, with that explanation beside it. The three callers then only say which two numbers they show, and a new colour or separator is a single change.

I make its two parameters objects rather than floats. The existing calls hand the commander's values straight to string.Format, which takes objects, so each number is formatted in its own type. Declaring floats would convert any integer field first, and a very large one could lose digits. Boxing already happens in the present calls, so this adds no new kind of cost. For the same reason I leave the HP and CP divisions where they are: moving them behind float parameters would turn an integer division into a fractional one if both fields happened to be integers. They are probably floats, but the refactor need not depend on that.

For experience, the two branches differ only in the text and the bar's fill; the title is built identically from commander_level. So I give the three widget writes one method that takes those two things. The fill has to be passed in, because this bar measures progress from start_exp rather than from zero, and at full level it is simply 1. The assignments keep their present order: label, bar, title. The nested check on fulledUp can then fold into an else-if, since the outer else contains nothing besides it.

I considered dropping fulledUp altogether, as the exp cache already limits how often the block runs. That would not be a pure simplification: at full level, a further change in exp would write the widgets again, and the title would pick up whatever commander_level holds by then. Today the flag prevents that second write, so it stays with the same meaning. Moving the title assignment below both branches has the same flaw, which is why it goes into the shared method instead.

The stale marking becomes a method that resets life and cp only. Creation calls it and goes on to reset the ally count and exp caches and the flag itself. Level-up calls it and does nothing else, which still matches the comment above that handler about maximums changing while current values stay put. Folding all four caches into one reset would be shorter, but it would make level-up redraw more than it does now.

Some values show that the output holds. With life 87.4 and a maximum of 120, the HP label reads 87[FFFF00]/120 both before and after, and the division feeding the bar is untouched. With float fields, exp 150, start_exp 100 and next_exp 300, the label reads 150[FFFF00]/300 and the bar gets 50 over 200, or 0.25, either way. A maximum of zero still prints nothing after the slash. At full level the label is FULL UP and the bar 1, written while fulledUp is false and skipped afterwards.

A test should pin those strings, including the zero maximum, and the fill for an exp value partway through a level. It should also check that a second exp change at full level writes nothing, and that a level-up with unchanged life and cp still refreshes both maximums. The new members are private, so nothing changes for other code.

@@ -77,8 +77,7 @@
 		commanderNameLabel.text = db.CommanderName;
 		specialLevelLabel.text = OS_CommanderDB.instance.getCommanderSpecialLevelReadable(commander.special_level);
 
-		life = float.NegativeInfinity;
-		cp = float.NegativeInfinity;
+		resetLifeAndCp();
 		alliesCount = float.NegativeInfinity;
 		exp = float.NegativeInfinity;
 		fulledUp = false;
@@ -89,8 +88,32 @@
 	/// while the current values may stay the same.
 	/// </summary>
 	void onCommanderLevelUp (OS_Commander commander) {
+		resetLifeAndCp();
+	}
+
+	/// <summary>
+	/// Marks the life and cp caches as stale, so the next Update redraws both.
+	/// </summary>
+	void resetLifeAndCp() {
 		life = float.NegativeInfinity;
 		cp = float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// [FFFF00] is an NGUI colour tag. {1:#} prints nothing when the maximum is 0.
+	/// The parameters are objects so that each number is formatted in its own type.
+	/// </summary>
+	static string formatAmount(object current, object max) {
+		return string.Format("{0:0}[FFFF00]/{1:#}", current, max);
+	}
+
+	/// <summary>
+	/// Writes the experience text, the level bar and the level title together.
+	/// </summary>
+	void drawExp(string text, float fill) {
+		expLabel.text = text;
+		lvbar.value = fill;
+		lvTitle.text = string.Format("LV[FFFF00]{0}[-]", commander.commander_level);
 	}
 
 	void Update() {
@@ -110,14 +133,13 @@
 
 		} else {
 			if(life != commander.life) {
-				// [FFFF00] is an NGUI colour tag. {1:#} prints nothing when the maximum is 0.
-				hpLabel.text = string.Format("{0:0}[FFFF00]/{1:#}", commander.life, commander.maxLife);
+				hpLabel.text = formatAmount(commander.life, commander.maxLife);
 				hpbar.value = commander.life / commander.maxLife;
 				life = commander.life;
 			}
 			
 			if(cp != commander.cp) {
-				cpLabel.text = string.Format("{0:0}[FFFF00]/{1:#}", commander.cp, commander.cpMax);
+				cpLabel.text = formatAmount(commander.cp, commander.cpMax);
 				cpbar.value = commander.cp / commander.cpMax;
 				cp = commander.cp;
 			}
@@ -134,16 +156,11 @@
 				// At full level, FULL UP is drawn once and the bar is fixed at 1. The exp cache is
 				// updated in both cases, so this block reruns only when exp changes.
 				if(!commander.isFullLevelUp()) {
-					expLabel.text = string.Format("{0:0}[FFFF00]/{1:#}", commander.exp, commander.next_exp);
-					lvbar.value = (commander.exp - commander.start_exp) / (commander.next_exp - commander.start_exp);
-					lvTitle.text = string.Format("LV[FFFF00]{0}[-]", commander.commander_level);
-				} else {
-					if(!fulledUp) {
-						expLabel.text = string.Format("FULL UP");
-						lvbar.value = 1;
-						lvTitle.text = string.Format("LV[FFFF00]{0}[-]", commander.commander_level);
-						fulledUp = true;
-					}
+					drawExp(formatAmount(commander.exp, commander.next_exp),
+						(commander.exp - commander.start_exp) / (commander.next_exp - commander.start_exp));
+				} else if(!fulledUp) {
+					drawExp("FULL UP", 1);
+					fulledUp = true;
 				}
 				exp = commander.exp;
 			}
